The HTTP helper can only send GET requests. Any page that expects a submitted form, such as a login or search endpoint, cannot be reached through it. Callers would have to duplicate the fixed browser-like headers and the reading and error handling themselves. The helper should also be able to POST a body, defaulting to a URL-encoded form with a caller-chosen content type available. It must keep the same contract: the body text goes into the ref argument, and the status or the exception message comes back as a string. Existing GET calls must behave exactly as they do now.

Today the public entry point with options, GetRequest(url, encoding, chunkSize, ref response), always builds a request with Method set to "GET". It adds the fixed Accept, Accept-Language, UA-CPU, user agent and keep-alive settings, then calls GetResponse and reads the body. There is no way to attach a request body. The method name and the header comment both describe a GET-only helper. A caller who needs to submit a form gets nothing from this class and would have to copy the header block and the error handling somewhere else.

Most of the work is already general. The header setup, the choice of reader based on the encoding flag, the chunked or whole reading, and the catch that turns failures into messages do not depend on the method. The only GET-specific piece is the Method assignment, plus the missing step of writing a body before GetResponse. So I keep that body where it is and turn its signature into a private SendRequest that takes the method, the body and its content type. The public GetRequest with encoding and chunkSize becomes a one-line call into it with "GET" and nulls. Two public PostRequest overloads sit beside it: a short one taking only url, postData and the ref response, and a full one that also takes the content type, the encoding flag and the chunk size, mirroring the two GetRequest forms.

I also considered copying the method into a second PostRequest with its own request setup. That would duplicate about forty lines, including the deliberately swallowed failure in the chunked loop, and the two copies would drift. Another option is a single public method with a method-name string. That would push "GET" and "POST" spelling onto callers and would not match the existing overload style. Keeping SendRequest private leaves the public surface as plain GetRequest and PostRequest.

Inside SendRequest, a null postData means "no body". That is how GET stays byte-for-byte what it is now: Method is "GET", no ContentType, no ContentLength, and no request stream is opened. When postData is present, I encode it with Encoding.UTF8, set ContentType and ContentLength, and write the bytes through GetRequestStream. The stream is closed in a finally, so a failed write does not leave it open before the outer catch turns the exception into its message. Encoding sits in System.Text, which is already imported, and Stream is already used for the response, so no new import is needed.

A POST with a null body is an edge case. If the null passed straight through, SendRequest would treat it as a body-less request. Such a POST would go out without an explicit length, which some servers refuse. So the full PostRequest overload turns a null postData into an empty string, and an empty POST then carries ContentLength 0. The content type is whatever the caller gives. The short overload passes "application/x-www-form-urlencoded", which is what a browser sends for a plain form. The encoding flag keeps its present meaning and governs only how the response is decoded. The request body is always UTF-8. A caller who needs to say so can pass a content type carrying the charset.

For example, PostRequest with the body "a=1&b=2" encodes to seven bytes, so ContentLength is 7 and the server sees a form with two fields. A body of "q=é" becomes four bytes, because é takes two bytes in UTF-8, so ContentLength is 4, not the three characters of the string. Today neither request can be expressed at all. GetRequest with the same url would send a GET with no body, and the form data would be lost.

Error behaviour follows the existing pattern. The response string is still cleared first. A malformed URL still fails in WebRequest.Create before anything is sent. A failure while opening or writing the request stream now lands in the same catch and returns ex.Message, as do HTTP error statuses from GetResponse. So the comment in that catch has to mention the body-sending step. The file's header comment also has to stop saying it only sends a GET.

Callers of GetRequest see no difference. The short overload still forwards to the option overload with false and 0. The option overload forwards to SendRequest with a null body, which skips the new block. The existing test that passes "not a url" still gets the UriFormatException message back, which is not "OK".

A test should pin down a few things. GetRequest still returns the same non-"OK" message for an invalid URL. PostRequest with an invalid URL likewise returns a message, not a status. A POST to a local listener should show the UTF-8 byte length in Content-Length and the requested content type. An empty or null body should arrive as a zero-length POST, and the response text should come back in the ref argument just as it does for GET.

@@ -1,7 +1,7 @@
 /*
- * Sends an HTTP GET with fixed browser-like headers and reads the whole body as text into the ref
- * argument. On success it returns the status converted to a string; on failure it returns the
- * exception message, so callers never receive an exception.
+ * Sends an HTTP GET, or a POST carrying a body, with fixed browser-like headers and reads the
+ * whole body as text into the ref argument. On success it returns the status converted to a
+ * string; on failure it returns the exception message, so callers never receive an exception.
  */
 using System;
 using System.Net;
@@ -17,18 +17,54 @@
 
     public static string GetRequest(string url, bool encoding, int chunkSize, ref string response)
     {
+        return SendRequest(url, "GET", null, null, encoding, chunkSize, ref response);
+    }
+
+    public static string PostRequest(string url, string postData, ref string response)
+    {
+        return PostRequest(url, postData, "application/x-www-form-urlencoded", false, 0, ref response);
+    }
+
+    public static string PostRequest(string url, string postData, string contentType, bool encoding, int chunkSize, ref string response)
+    {
+        // A missing body is sent as an empty one, so the POST always carries a length.
+        if (postData == null)
+            postData = "";
+        return SendRequest(url, "POST", postData, contentType, encoding, chunkSize, ref response);
+    }
+
+    // postData is null for a GET; otherwise it is written as UTF-8 before the response is
+    // requested. The encoding flag only governs how the response is decoded.
+    private static string SendRequest(string url, string method, string postData, string contentType, bool encoding, int chunkSize, ref string response)
+    {
         // response is cleared first, so a request that fails before any reading leaves it empty.
         response = "";
         HttpWebResponse resp = null;
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
+            request.Method = method;
             request.Accept = "*/*";
             request.Headers.Add("Accept-Language", "ru");
             request.Headers.Add("UA-CPU", "x86");
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.04506.30; InfoPath.1; .NET CLR 3.0.04506.648)";
             request.KeepAlive = true;
+            if (postData != null)
+            {
+                // The length is the UTF-8 byte count, not the character count.
+                byte[] body = Encoding.UTF8.GetBytes(postData);
+                request.ContentType = contentType;
+                request.ContentLength = body.Length;
+                Stream requestStream = request.GetRequestStream();
+                try
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
+                finally
+                {
+                    requestStream.Close();
+                }
+            }
             resp = (HttpWebResponse)request.GetResponse();
             Stream stream = resp.GetResponseStream();
             StreamReader sr = null;
@@ -76,8 +112,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a malformed URL and HTTP error statuses raised by
-            // GetResponse, returns the message instead of a status code.
+            // Any failure, including a malformed URL, a body that cannot be sent and HTTP error
+            // statuses raised by GetResponse, returns the message instead of a status code.
             if (resp != null)
                 resp.Close();
             return ex.Message;
